The host gives no way to find out what objects exist or what they are called exactly. Click, send and inspect all need the precise name, and today a wrong guess only gets "No object" or "Nothing to click". I want a command that lists objects by a part of their name, ignoring case, and shows whether each one can be clicked or is inactive. It should help when writing command scripts.

Every command that targets an object takes an exact, case-sensitive name. Named compares with `o.name == name`, and Click filters on `x.name == name && Shown(x)`. Names in the scene also repeat, with three TotalGems labels and two Back buttons, and some contain spaces. Anyone driving the host from standard input has to know the names in advance. The screen printout helps only partly. It shows widgets of shown canvases by path and objects that carry a circle collider. Hidden canvases, prefabs and other inactive objects never appear, although inspect and send can reach them. An unknown command word falls to the help text, so there is no way to ask the host itself.

I will add a `list` command that takes an optional piece of text. It walks `Engine.Objects` in creation order and prints each object whose name contains the text, ignoring case. Each line gives the name and tag in the same shape Inspect uses. It adds " (shown)" when `Shown(o)` is true, meaning Click could reach the object, and " (inactive)" when it is not active in the hierarchy. Creation order matters because Click also picks the first shown match in that order, so the list tells the user which of two equal names a click would hit. Named, by contrast, prefers active objects. I match on a substring with `IndexOf(..., StringComparison.OrdinalIgnoreCase)` rather than reusing Named's exact equality. The point of the command is to find a name you do not know exactly yet. `IndexOf` with an empty string returns 0, so a bare `list` lists every object without a special case. The argument has already been trimmed by Run and keeps inner spaces, so "main cam" works.

When nothing matches, the command prints "No object matches: TEXT". Printing nothing at all would look like the command was ignored. The help text in the default branch gains "list [TEXT]" so the new word is discoverable. The other commands, their messages and their order stay as they are. The listing is written to the console like Inspect's output. Screen is untouched, so the tests that split Screen into lines see the same output as before. The Ended checks in MenuTests are unaffected too, since listing runs no frames.

Here are two examples. Today "list back" goes to the default branch and prints the help line. With the change it prints one line for each of the two Back buttons, the achievements screen's first, each marked shown, inactive or neither according to the current state. "list zzz" today also prints the help line, and afterwards it prints "No object matches: zzz".

A test should pin down that matching ignores case. It should check that an empty argument lists everything in creation order and that an inactive prefab appears with " (inactive)". It should also check that the no-match message names the filter.

@@ -54,10 +54,11 @@
                 else target.SendMessage(parts.Last());
                 break;
             case "inspect": Inspect(argument); break;
+            case "list": List(argument); break;
             // Engine.Broadcast reaches only behaviours that have started and are live, in the
             // order they were added.
             case "gizmos": Engine.Broadcast("OnDrawGizmos"); break;
-            default: Console.WriteLine("Commands: click NAME, key KEY[+KEY], wait SECONDS, send NAME METHOD, inspect NAME, gizmos"); break;
+            default: Console.WriteLine("Commands: click NAME, key KEY[+KEY], wait SECONDS, send NAME METHOD, inspect NAME, list [TEXT], gizmos"); break;
         }
     }
 
@@ -85,6 +86,21 @@
         // Names repeat in the scene (three TotalGems labels, two Back buttons), so active objects
         // come first. OrderBy is stable, so among equals the first one made wins.
         return Engine.Objects.Where(o => o.name == name).OrderBy(o => o.activeInHierarchy ? 0 : 1).FirstOrDefault();
+    }
+
+    void List(string filter)
+    {
+        // Objects whose names contain the filter, without regard to case, print in creation
+        // order, the order Click uses, so the exact names that click, send and inspect want can
+        // be looked up. An empty filter matches every object. Each line marks whether Click can
+        // reach the object and, as Inspect does, whether it is inactive.
+        int count = 0;
+        foreach (GameObject o in Engine.Objects.Where(x => x.name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0))
+        {
+            Console.WriteLine("  {0} [{1}]{2}{3}", o.name, o.tag, Shown(o) ? " (shown)" : "", o.activeInHierarchy ? "" : " (inactive)");
+            count++;
+        }
+        if (count == 0) Console.WriteLine("No object matches: {0}", filter);
     }
 
     /// <summary>A canvas shows when it is enabled on an active object and every canvas above it is enabled.</summary>
